The default editor configuration treats Else inconsistently. It is forced onto its own line like Case and Otherwise, but unlike them it is missing from the tokens that change indentation, so smart indent gets no instruction to realign it. Else should be a default indentation token too. The block tokens common to the new-line and indentation defaults should also stay in step, so that this kind of gap does not return. Every token registered today must stay registered, and the new-line defaults must not change. The order in which indentation tokens are registered may change.

The new-line defaults and the indentation defaults are two long, separately typed runs of string names. Most names occur in both: the opening and closing tokens for If, DoWhile, DoCase, For, Xfor, New, Xnew, End, Event, Sub and Composite, plus CaseToken, OtherwiseToken and OpenRuleToken. Nothing ties the runs together, and the comment above the indentation list says as much: editing one list does not change the other. A name that belongs in both has to be remembered twice.

ElseToken is where that has gone wrong. The new-line run registers ElseToken, CaseToken and OtherwiseToken next to each other, which makes sense, since all three divide a block that is already open. The indentation run registers CaseToken and OtherwiseToken between its opening and closing names but has no ElseToken. The comment above it even lists ElseToken among the omissions, alongside clause tokens such as WhenToken and WhereToken, without giving any reason for it.

The effect follows from what these settings are for. SmartIndentEnabled is set to true, and the names added afterwards tell the editor which tokens change the indentation. With If, Else and the closing If token on separate lines, the opening and closing tokens are registered and the Else between them is not. The language service probably leaves an unregistered Else at the depth of the body above it. I infer that from the configuration, so it is worth confirming in the editor, but the asymmetry with Case and Otherwise is plain from the names alone.

The smallest remedy is one more call with "ElseToken" in the indentation method. It would close this gap and leave the cause in place, because the next block construct would again need to be typed into two runs of near-identical calls. I prefer to hold the common names once, in a private static array called BlockTokens, and have both methods loop over it. Else then reaches the indentation defaults because it is a block token, not because somebody noticed it was absent.

I also consider making the two sets identical, and that would be wrong. IfToken, OnToken, LevelToken and the other clause tokens start a new line but do not open, divide or close a block, so they stay in the new-line method only. In the other direction, the curly brace tokens and CloseRuleToken are registered for indentation only. CloseRuleToken is the tempting one, because its opening counterpart is in both runs. However, forcing a rule's terminator onto its own line could easily be unwanted, and nothing here suggests that its absence is an oversight. It stays out of the shared array, and each method keeps adding its own extras explicitly.

Order needs some thought. I arrange BlockTokens in exactly the sequence the new-line method uses today: the eleven opening names, the eleven closing names, then ElseToken, CaseToken, OtherwiseToken and OpenRuleToken. The method then goes on with IfToken, OnToken and LevelToken as before. The calls made on the new-line config are therefore the same calls in the same order, and that half of the behaviour does not move at all.

The indentation method cannot keep its sequence as well, because its present one differs: OpenDoCaseToken comes after OpenSubToken there, and the curly brace name sits before OpenCompositeToken. With the shared array the common names come first, followed by OpenCurlyBraceToken, CloseRuleToken and CloseCurlyBraceToken. The config takes names one at a time through AddIndentAmountModifierToken and probably treats them as a set looked up by name, so the order should not matter. I still want to check that the implementing class does not attach meaning to position before relying on it.

Two concrete cases show the difference. For ElseToken, the present lines make one call, AddForceInNewLineToken("ElseToken"), and no call on the indentation config. The new lines make that same call and also AddIndentAmountModifierToken("ElseToken"). For CaseToken, the present lines make one call on each config and the new lines do exactly the same. By count, the indentation config receives 28 names today and 29 afterwards, and the only newcomer is ElseToken.

Callers need no changes, since the public virtual methods keep their signatures and the array is private. HtmlConfigInitializer overrides both the new-line and the indentation methods, so its defaults are unaffected unless it calls the base versions, which is worth a quick look. RulesConfigInitializer derives from this class and overrides the outlining method. If it inherits the indentation defaults as well, it will pick up ElseToken along with the general configuration. That should be harmless for a language in which the token never occurs.

TextEditorConfigManager passes a GeneralConfigInitializer when it loads the general configuration. If a user's settings are stored and later restored in place of these defaults, that user probably keeps the old indentation tokens until the settings are reset. I do not try to migrate anything: this class only supplies defaults, and overriding a saved choice would be a different decision. No stored name changes either, because every string is carried over as it stands.

The comment above the indentation list has to change with the code. It claims that the list omits ElseToken and that the two lists are independent, and both claims become false. The replacement says that the list starts from the same block tokens and names the three that only affect indentation. The array carries a short comment with the rule for future additions: a token used by both methods goes into the array, and one used by a single method is added there.

A test can pass recording fakes for IForceInNewLineConfig and IIndentAmountModifierConfig. It should pin that ElseToken reaches both, that every indentation name registered today is still present exactly once, and that the new-line calls keep their current sequence. It should also check that CloseRuleToken and the curly brace names do not reach the new-line config, and that IfToken does not reach the indentation config. Those last checks guard against someone later folding the genuine differences into the shared array.

@@ -15,6 +15,20 @@
 {
 	public class GeneralConfigInitializer : ILanguageConfigInitializer
 	{
+		// Tokens that open, divide or close a block. They both force a new line and change the
+		// indentation, so the two methods that register them share this one list. A token that
+		// needs only one of the two treatments is added in the method concerned.
+		private static readonly string[] BlockTokens = new string[]
+		{
+			"OpenIfToken", "OpenDoWhileToken", "OpenDoCaseToken", "OpenForToken",
+			"OpenXforToken", "OpenNewToken", "OpenXnewToken", "OpenEndToken",
+			"OpenEventToken", "OpenSubToken", "OpenCompositeToken",
+			"CloseIfToken", "CloseDoWhileToken", "CloseDoCaseToken", "CloseForToken",
+			"CloseXforToken", "CloseNewToken", "CloseXnewToken", "CloseEndToken",
+			"CloseEventToken", "CloseSubToken", "CloseCompositeToken",
+			"ElseToken", "CaseToken", "OtherwiseToken", "OpenRuleToken"
+		};
+
 		#region ILanguageConfigInitializer Members
 
 		public virtual void InitializeBasicConfig(IBasicLanguageConfig basicConfig)
@@ -59,32 +73,10 @@
 
 			// Tokens are identified by name strings, so a misspelled name is not caught at compile
 			// time and only shows up when the editor runs.
-			forceInNewLineConfig.AddForceInNewLineToken("OpenIfToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenDoWhileToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenDoCaseToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenForToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenXforToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenNewToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenXnewToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenEndToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenEventToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenSubToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OpenCompositeToken");
-			forceInNewLineConfig.AddForceInNewLineToken("CloseIfToken");
-			forceInNewLineConfig.AddForceInNewLineToken("CloseDoWhileToken");
-			forceInNewLineConfig.AddForceInNewLineToken("CloseDoCaseToken");
-			forceInNewLineConfig.AddForceInNewLineToken("CloseForToken");
-            forceInNewLineConfig.AddForceInNewLineToken("CloseXforToken");
-			forceInNewLineConfig.AddForceInNewLineToken("CloseNewToken");
-            forceInNewLineConfig.AddForceInNewLineToken("CloseXnewToken");
-			forceInNewLineConfig.AddForceInNewLineToken("CloseEndToken");
-			forceInNewLineConfig.AddForceInNewLineToken("CloseEventToken");
-			forceInNewLineConfig.AddForceInNewLineToken("CloseSubToken");
-            forceInNewLineConfig.AddForceInNewLineToken("CloseCompositeToken");
-			forceInNewLineConfig.AddForceInNewLineToken("ElseToken");
-			forceInNewLineConfig.AddForceInNewLineToken("CaseToken");
-			forceInNewLineConfig.AddForceInNewLineToken("OtherwiseToken");
-            forceInNewLineConfig.AddForceInNewLineToken("OpenRuleToken");
+			foreach (string token in BlockTokens)
+			{
+				forceInNewLineConfig.AddForceInNewLineToken(token);
+			}
             forceInNewLineConfig.AddForceInNewLineToken("IfToken");
             forceInNewLineConfig.AddForceInNewLineToken("OnToken");
             forceInNewLineConfig.AddForceInNewLineToken("LevelToken");
@@ -99,40 +91,20 @@
 		public virtual void InitializeIndentAmountModifier(IIndentAmountModifierConfig indentAmountModifierConfig)
 		{
 			indentAmountModifierConfig.SmartIndentEnabled = true;
-			// Uses the same clear-then-add pattern. This list differs from the new-line list: it
-			// adds OpenCurlyBraceToken, CloseCurlyBraceToken and CloseRuleToken, and it omits
-			// ElseToken, IfToken, OnToken, LevelToken, DependenciesToken, WhenToken, WhenNoneToken
-			// and WhereToken. Editing one list does not change the other.
+			// Uses the same clear-then-add pattern and starts from the same block tokens as the
+			// new-line list. OpenCurlyBraceToken, CloseCurlyBraceToken and CloseRuleToken are added
+			// here only, because they change indentation without forcing a new line. Clause tokens
+			// such as IfToken and WhereToken force a new line only, so they are left out here.
 			indentAmountModifierConfig.ClearIndentAmountModifierTokens();
 
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenIfToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenDoWhileToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenForToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenXforToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenNewToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenXnewToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenEndToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenEventToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenSubToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenDoCaseToken");
-            indentAmountModifierConfig.AddIndentAmountModifierToken("OpenRuleToken");
+			foreach (string token in BlockTokens)
+			{
+				indentAmountModifierConfig.AddIndentAmountModifierToken(token);
+			}
+
 			indentAmountModifierConfig.AddIndentAmountModifierToken("OpenCurlyBraceToken");
-            indentAmountModifierConfig.AddIndentAmountModifierToken("OpenCompositeToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CaseToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("OtherwiseToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseIfToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseDoWhileToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseForToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseXforToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseNewToken");
-            indentAmountModifierConfig.AddIndentAmountModifierToken("CloseXnewToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseEndToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseEventToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseSubToken");
-			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseDoCaseToken");
             indentAmountModifierConfig.AddIndentAmountModifierToken("CloseRuleToken");
 			indentAmountModifierConfig.AddIndentAmountModifierToken("CloseCurlyBraceToken");
-            indentAmountModifierConfig.AddIndentAmountModifierToken("CloseCompositeToken");
 		}
 
 		public virtual void InitializeOutlining(IOutliningConfig outliningConfig)
